Art is not shipped, so an atlas name with no prefab gets a blank atlas. To a caller that blank looks just like a loaded one: it is not null and carries the expected name, so an icon silently draws nothing and the screen cannot choose a fallback. Let callers find out whether an atlas they hold, or the atlas of a given type, has real art behind it. Also let whoever supplies the art get the names, in a stable order, of the atlases requested so far that came out blank. What the existing lookups return must not change.

When a name has no prefab, the lookup builds a new GameObject with that name, marks it DontDestroyOnLoad, adds a UIAtlas component and stores the result in `loaded` under the same key a prefab atlas would use. From then on nothing records that this atlas was made on the spot. The class summary says openly that art is not shipped, so this is an ordinary path and not a rare accident.

The consequence falls on the callers. Reward icons, shop items and portraits take the atlas and hand it straight to a sprite. A null test does not help them, because the blank is a live object. Comparing names does not help either, since the blank carries the name that was asked for. The only way left is to inspect the atlas contents, and that would make every screen guess at something this class knows for certain at the moment it creates the object.

So I record that knowledge where it arises. A second collection, `blanks`, sits next to `loaded`, and the branch that adds the component also adds the new atlas to it. `HasArt` then answers for any atlas a caller holds: true when it is not null and not in that set. I prefer this to returning null for a missing prefab, which would be simpler to test for but would change what every present caller receives, and some of them may well use the atlas without checking it.

I also considered keeping only a set of names. That answers the question for a name but not for an atlas reference, and the reference is what callers have in hand, especially when the atlas came from a table row and the caller never saw its name. Keying the set by atlas makes that case direct, and names are still recoverable from the keys of `loaded`. `HasArtSelf` covers the caller that only has an AtlasType; it goes through `GetAtlasSelf`, so asking also loads the atlas or makes its blank, as a normal request does.

Take AtlasType.PlayerIcon with no prefab. Today the caller gets a non-null UIAtlas on an object named "PlayerIcon", and a null test passes as if the art were there. With the new code it gets the same kind of atlas, but `HasArt` on it gives false and `GetBlankAtlasNames` includes "PlayerIcon". If EquipIcon does have a prefab, `HasArt` on its atlas gives true and "EquipIcon" stays out of the list.

Null deserves a decision. A shop lookup with no shop data returns null, and for a screen choosing a fallback that means the same as a blank: there is nothing to draw. Hence `HasArt(null)` is false, and callers need one test instead of two. Null is not a blank, though, so it contributes no name to the list. An atlas that was never obtained here counts as having art, because this class has no grounds to say otherwise.

A blank could be destroyed by other code. Unity's comparison then treats it as null, so `HasArt` gives false before the set is even consulted. Its old entry in the set does no harm, and its name remains listed, which is still right because the prefab is still missing. The list covers only names requested so far; it does not search for atlases nobody has asked for, and the comment says so. I sort it ordinally so that two runs requesting the same atlases in a different order give the same list, which suits someone working through missing art.

A test should pin down that a name without a prefab still yields a non-null atlas, that `HasArt` is false for it and for null, and that it is true for an atlas loaded from a prefab. It should also request two missing types in reverse alphabetical order and expect sorted names, each once even after repeated requests. The summary at the top needs a sentence about this too, since it is where a reader learns that blanks exist.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The sprite atlases, by name: the prefab Resources/Atlas/&lt;name&gt; (an object with a UIAtlas), loaded
 /// once. An AtlasType names the atlas of its name; an atlas table row names its atlas (AtlasTable.atlasName).
-/// Art is not shipped: a name with no prefab gets a blank atlas of its name.
+/// Art is not shipped: a name with no prefab gets a blank atlas of its name. A blank atlas is not null;
+/// HasArt tells it from a loaded one, and GetBlankAtlasNames gives the names that got one.
 /// </summary>
 public class AtlasManager
 {
@@ -19,6 +20,9 @@
 
 	private readonly Dictionary<string, UIAtlas> loaded = new Dictionary<string, UIAtlas>();
 
+	/// <summary>The atlases of loaded that were made here, for names with no prefab.</summary>
+	private readonly HashSet<UIAtlas> blanks = new HashSet<UIAtlas>();
+
 	private static UIAtlas GetAtlas(string atlasName)
 	{
 		Dictionary<string, UIAtlas> loaded = instance.loaded;
@@ -31,6 +35,7 @@
 			GameObject blank = new GameObject(atlasName);
 			Object.DontDestroyOnLoad(blank);
 			atlas = blank.AddComponent<UIAtlas>();
+			instance.blanks.Add(atlas);
 		}
 		loaded[atlasName] = atlas;
 		return atlas;
@@ -64,6 +69,37 @@
 		return shopData != null ? GetAtlasAsAtalsTableSprite(shopData.display) : null;
 	}
 
+	/// <summary>
+	/// Whether there is art behind an atlas that one of the lookups gave: false for a blank atlas, and for
+	/// null (no atlas table row), so a caller can show something else in both cases.
+	/// </summary>
+	public static bool HasArt(UIAtlas atlas)
+	{
+		return atlas != null && !instance.blanks.Contains(atlas);
+	}
+
+	/// <summary>Whether the atlas of the type has art. It is loaded (or its blank made) by the question.</summary>
+	public static bool HasArtSelf(AtlasType type)
+	{
+		return HasArt(GetAtlasSelf(type));
+	}
+
+	/// <summary>
+	/// The names that got a blank atlas, sorted: the prefabs missing from Resources/Atlas. Only the names
+	/// asked for so far are known.
+	/// </summary>
+	public static List<string> GetBlankAtlasNames()
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, UIAtlas> pair in instance.loaded)
+		{
+			if (instance.blanks.Contains(pair.Value))
+				names.Add(pair.Key);
+		}
+		names.Sort(System.StringComparer.Ordinal);
+		return names;
+	}
+
 	public static AtlasTable GetAtlasTable(string display)
 	{
 		int indexValue;
